The seven-position CBR454 layout class repeats itself. The bank code 001 is typed separately in the layout identifier, the list of bank codes and the boleto format. Each carteira entry writes its code twice, once as the code and once inside the name, so the two can drift apart unnoticed. The table lookups also mix two styles for the same one-line delegation. Please remove this duplication so that each fact is stated once and adding or correcting a carteira is a one-place job. Every identifier, name, type, order and lookup result must stay exactly as it is today.

The class is mostly a set of fixed facts, and the trouble is that several of them are written more than once. The bank code stands as the prefix of CodigoDoLayout, as the only element of CodigosDeBanco and as the prefix of the single entry in FormatosDeBoleto. Nothing ties these three literals together, so a slip in one of them still compiles, and the layout then contradicts itself about which bank it belongs to.

The carteira list has the same weakness in a denser form. Each of its six entries is a full object initializer, and each spells its code in Codigo and again in Nome, after the word Carteira. Five of the six also repeat Tipo "1". The comment above the list says carteira 17 is the only one with Tipo 7, but to confirm that I have to read to the end of every line. Someone who copies an entry to add a new carteira has two places to update for one code, and forgetting the second gives a name that points at a different carteira.

I want the bank code in one private constant, with the three places built from it. It stays private because callers already get the value through CodigosDeBanco and need no second route. CodigoDoLayout becomes the constant followed by "_CBR454_7", which still evaluates to "001_CBR454_7", and the boleto format still evaluates to "001_Boleto". CodigosDeBanco keeps its expression body, so each read still builds a new list, as its comment promises.

For the carteiras I prefer a small private factory method that takes the code, the rest of the name and the type. It writes the code into Codigo and builds Nome from the same argument, so the two cannot disagree. The type defaults to "1", which leaves carteira 17 as the only call that states one, and the comment above the list becomes something one can see at a glance. A loop over a table of tuples would also remove the repetition, but it adds a structure and a loop for six entries, while a list of calls keeps the present shape and order.

The names need care, because they are not perfectly regular. Carteira 15 has no description at all, and carteira 51 has two spaces after its hyphen where the others have one. If the factory supplied the separator itself, it would need a special case for 15 and would quietly tidy 51. That double space looks like a typing accident, but the text is publicly exposed and something may display or compare it, so correcting it is a separate decision. I therefore pass everything after the code as it stands, separator included, and the factory only appends it.

Two entries show the result. For carteira 51 the present initializer gives Codigo "51", Nome "Carteira 51 -  Cobrança Descontada" and Tipo "1". The new call passes "51" and " -  Cobrança Descontada", and joining "Carteira ", the code and that text gives the same name with both spaces, while the type comes from the default. For carteira 15 only the code is passed. The complement is then null, which string concatenation in C# treats as empty, so Nome is "Carteira 15" with no trailing hyphen or space, just as now.

The lookups are a smaller matter with the same aim. ObterSiglaEspeciesDeDocumentos, ObterAcoesRemessa and ObterEspecieDocumento each spend four lines on a single return from the shared tables object, while ObterOcorrenciaBancarias, right beside them, already does the same in one expression-bodied line. Giving all of them that form makes it plain that they are pure delegations. Each keeps its signature and calls the same method on the same field, so the results do not change. The public names differ slightly from the table names in three cases, ObterAcoesDaRemessa, ObterEspeciesDeDocumentos and OcorrenciaBancarias, and I leave that alone because callers may rely on the public ones.

The boleto processing class and the remessa and retorno classes for this agreement all create the layout with the parameterless constructor, and that constructor keeps its signature. It still assigns the tables object first, then the licence properties, then the carteiras, then the boleto formats, and I do not touch the licence assignment. The factory is static and uses no instance state, so calling it during construction is safe. Carteiras keeps its List<ICarteira> type and the order 11, 12, 15, 17, 31, 51.

A test for this should pin down values rather than structure. It should compare the code, name and type of all six carteiras, in order, with literal strings, above all the bare name of 15, type "7" on 17 and the double space in 51. It should also check that CodigoDoLayout is "001_CBR454_7", that CodigosDeBanco holds only "001" and that FormatosDeBoleto holds only "001_Boleto". Those expectations have to be written out in full, because assembling them from parts would repeat the logic under test. They hold for the present lines as well, so the same test can be written first and kept unchanged.

@@ -16,6 +16,11 @@
     public class BancoDoBrasilCob250Convenio7Layout : ILayoutDeCobranca, ILayoutBancario
     {
         /// <summary>
+        /// Bank code shared by the layout identifier, the list of bank codes and the boleto format.
+        /// </summary>
+        private const string CodigoDoBanco = "001";
+
+        /// <summary>
         /// One tables instance serves every Obter lookup below. Those lookups delegate to it and
         /// hold no data of their own.
         /// </summary>
@@ -27,17 +32,31 @@
             PropriedadeDaLicenca = new BancoDoBrasilCob250Convenio7PropriedadeDaLicenca();
             // Carteira 17 is the only entry whose Tipo is 7; all the others use 1.
             Carteiras = new List<ICarteira>() {
-                new Carteira() { Codigo = "11", Nome = "Carteira 11 - Cobrança Simples", Tipo = "1" },
-                new Carteira() { Codigo = "12", Nome = "Carteira 12 - Cobrança em Unidade Variável", Tipo = "1" },
-                new Carteira() { Codigo = "15", Nome = "Carteira 15", Tipo = "1" },
-                new Carteira() { Codigo = "17", Nome = "Carteira 17 - Cobrança Simples", Tipo = "7" },
-                new Carteira() { Codigo = "31", Nome = "Carteira 31 - Cobrança Caucionada/Vinculada", Tipo = "1" },
-                new Carteira() { Codigo = "51", Nome = "Carteira 51 -  Cobrança Descontada", Tipo = "1" }
+                CriarCarteira("11", " - Cobrança Simples"),
+                CriarCarteira("12", " - Cobrança em Unidade Variável"),
+                CriarCarteira("15"),
+                CriarCarteira("17", " - Cobrança Simples", tipo: "7"),
+                CriarCarteira("31", " - Cobrança Caucionada/Vinculada"),
+                CriarCarteira("51", " -  Cobrança Descontada")
             };
-            FormatosDeBoleto = new List<string>() { "001_Boleto" };
+            FormatosDeBoleto = new List<string>() { CodigoDoBanco + "_Boleto" };
         }
 
-        public string CodigoDoLayout => "001_CBR454_7";
+        /// <summary>
+        /// Every name starts with the word Carteira and the code. The complement, when there is one,
+        /// is appended exactly as given, separator included.
+        /// </summary>
+        private static ICarteira CriarCarteira(string codigo, string complemento = null, string tipo = "1")
+        {
+            return new Carteira()
+            {
+                Codigo = codigo,
+                Nome = "Carteira " + codigo + complemento,
+                Tipo = tipo
+            };
+        }
+
+        public string CodigoDoLayout => CodigoDoBanco + "_CBR454_7";
 
         public string DescricaoDoLayout => "PelnoLor CBR454 - Convênio 7 Posições";
 
@@ -45,7 +64,7 @@
         /// This property is expression-bodied, so each read returns a new list, and a caller's
         /// changes to it are not seen by later reads.
         /// </summary>
-        public List<string> CodigosDeBanco => new List<string> { "001" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBanco };
 
         public List<string> Paises => new List<string> { "BR" };
 
@@ -55,24 +74,15 @@
         /// </summary>
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
 
-        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
-        {
-            return _tabelasDoBancoDoBrasilCnab400.ObterSiglaEspeciesDeDocumentos();
-        }
+        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() => _tabelasDoBancoDoBrasilCnab400.ObterSiglaEspeciesDeDocumentos();
 
         public List<OcorrenciaBancaria> ObterOcorrenciaBancarias() => _tabelasDoBancoDoBrasilCnab400.OcorrenciaBancarias();
 
         public List<string> FormatosDeBoleto { get; }
 
-        public Dictionary<string, string> ObterAcoesRemessa()
-        {
-            return _tabelasDoBancoDoBrasilCnab400.ObterAcoesDaRemessa();
-        }
+        public Dictionary<string, string> ObterAcoesRemessa() => _tabelasDoBancoDoBrasilCnab400.ObterAcoesDaRemessa();
 
-        public Dictionary<string, string> ObterEspecieDocumento()
-        {
-            return _tabelasDoBancoDoBrasilCnab400.ObterEspeciesDeDocumentos();
-        }
+        public Dictionary<string, string> ObterEspecieDocumento() => _tabelasDoBancoDoBrasilCnab400.ObterEspeciesDeDocumentos();
 
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
